Business components can state rules for inserting and updating a record, but not for deleting one. A delete only asks whether the record exists and then removes it, and a check in delete mode asks nothing more. So a component cannot refuse to delete a record that others still point at, and they are left referring to nothing.

Let a component state its own conditions for a delete, including a ready-made one that reports the record as in use while records of another table refer to it. A refused delete must leave the record stored and report an error, and a check must give the same answer. Components that state no such conditions must delete as they do today.

In delete mode, Save has exactly one question for the record: does it exist. If it does not, NotFound reports that; if it does, Store.Remove runs at once, the "Delete" event is raised and the mode goes back to "INS". Nothing between the existence test and the removal gives the component a say. Check mirrors this: in any mode other than "DLT" it goes through Validate, and in "DLT" it only reports a missing record.

The components already work by overriding hooks. Several of them override Defaults or Rules and call helpers such as Required, Unique and Stamps from there, so the natural gap to fill is a third hook of the same shape, DeleteRules, which is empty by default. A component that does not override it keeps deleting exactly as now, because an empty hook adds no error and the removal goes ahead.

I consider calling the existing Rules on a delete as well, and reject it. Those overrides are written for inserts and updates: they demand names, test uniqueness and set stamps. A caller deleting a record may well have filled in only its key, so running them would refuse deletes that work today, with complaints about values that no longer matter. A separate hook keeps the two sets of conditions apart, and the comment on the class has to mention it next to the other two.

Save and Check must not drift apart, so I put the decision in one private method, ValidateDelete. It takes the existence flag, calls NotFound when the record is missing, runs DeleteRules otherwise, and returns whether the messages are free of errors. Save removes the record only when that is true. Check calls it and ignores the result, since its outcome is the messages. The order matters: a missing record still gets only the not-found error, and the component's conditions never run against something that is not stored.

An empty hook alone would leave every component to write the same scan over another table, so I also add a helper, Unreferenced. It reads the records of a given table, takes from each the members that hold this record's key, and compares them with the key itself. By default it looks for members with the key's own names, which fits the way "RepId" turns up as a member in the uniqueness rules of more than one component. When the referring table uses other names, the caller passes them in key order, one for each key part. A shorter list would fail with an index error, which I accept as a mistake in the component, and the comment states the expectation.

Take a record with RepId 1 and RoleId 7, and another table holding one record whose RepId is 1 and RoleId is 7. Under the present lines, deleting the first finds exists true, removes it and raises "Delete"; the other record keeps pointing at a role that is gone. With a DeleteRules that calls Unreferenced on that table, the two keys match, a "RecordInUse" error is added, ValidateDelete returns false, and neither the removal nor the event happens. If the other record holds RoleId 8 instead, the keys differ, no error is added and the delete proceeds as it does now.

A table can refer to itself, for example through a parent member. There a record could name itself as its own parent, and with the default names it would always match itself, so nothing could ever be deleted. The helper therefore skips the record being deleted when the table is its own. Other records in that table still count.

There are limits I want to state honestly. The helper looks only at the top-level members of each stored record, so a reference kept in a level line is not found; the comment says so, and a component that needs it can report its own Error in the hook. The scan also parses every record of the table, which is probably acceptable for a delete. And nothing locks the store between the scan and the removal, so a reference written in that moment can still slip through.

When a delete is refused, the mode stays "DLT", because SetMode("INS") sits inside the branch that removes the record. That is already what happens for a missing record, so I leave it consistent. Callers learn of the refusal from the messages, and any code that assumes a delete of an existing record always succeeds still has to be checked once a component starts using the hook.

Tests should pin down a component without the hook deleting and raising its event as before; a referenced record staying stored with one "RecordInUse" error and no event; Check in "DLT" mode giving that same error without removing anything; a missing record giving only the not-found error even when the hook would complain; and the helper with explicit member names, including a record that refers only to itself.

@@ -16,7 +16,7 @@
    /// Base of the business components (name_bc): runs the Load, Save, Check, Delete, Insert, Update and
    /// InsertOrUpdate of the transaction type bound to it over the store. The record is kept in the table its
    /// metadata names ("BT") under its key (GetBCKey), its levels inside it. A component adds its own rules in
-   /// Defaults and Rules.
+   /// Defaults and Rules, and its conditions for a delete in DeleteRules.
    /// </summary>
    public abstract class businesscomponent : IGxSilentTrn
    {
@@ -85,9 +85,7 @@
          bool exists = assigned == null && Store.Get(context, Table, key) != null;
          if (mode == "DLT")
          {
-            if (!exists)
-               NotFound();
-            else
+            if (ValidateDelete(exists))
             {
                Store.Remove(context, Table, key);
                eventsubscriptionapi.Raise(context, record.GetMetadata().Get("Name"), "Delete", record.ToJSonString(false));
@@ -113,10 +111,10 @@
       {
          messages = new GxMessages();
          bool exists = Exists();
-         if (mode != "DLT")
+         if (mode == "DLT")
+            ValidateDelete(exists);
+         else
             Validate(exists);
-         else if (!exists)
-            NotFound();
       }
 
       public void Delete()
@@ -178,6 +176,23 @@
       {
       }
 
+      /// <summary>
+      /// The rules of a delete (e.g. Unreferenced); Error reports a broken one and the record is not removed.
+      /// The record may hold only its key; Stored gives the rest.
+      /// </summary>
+      protected virtual void DeleteRules()
+      {
+      }
+
+      private bool ValidateDelete(bool exists)
+      {
+         if (!exists)
+            NotFound();
+         else
+            DeleteRules();
+         return !messages.HasErrors();
+      }
+
       private bool Validate(bool exists)
       {
          if (mode == "INS" && exists)
@@ -233,6 +248,31 @@
             if (same)
             {
                Error("DuplicateValue", description + " already exists.");
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reports the record as in use when another record, of the given table, refers to it in its own members (its
+      /// levels are not searched). The names are the members that hold this record's key there, one for each key
+      /// part in key order; when none are given, they are the key's own names.
+      /// </summary>
+      protected void Unreferenced(string table, string description, params string[] names)
+      {
+         Object[][] parts = record.GetBCKey();
+         string key = Key(KeyOf(record));
+         foreach (string stored in Store.GetAll(context, table))
+         {
+            JObject other = JObject.Parse(stored);
+            if (table == Table && Key(KeyOf(other)) == key)
+               continue;
+            Object[] reference = new Object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+               reference[i] = Member(other, names.Length == 0 ? (string)parts[i][0] : names[i]);
+            if (Key(reference) == key)
+            {
+               Error("RecordInUse", "The " + record.GetMetadata().Get("Name") + " is used by " + description + ".");
                return;
             }
          }
